Changing a tab button's corner rounding once it already has bounds silently leaves the old outline in place, which is hard to track down while laying out a host. Developers should get a debug-output message naming the button type, the flag and its bounds. Drawing and property behaviour must not change.

RoundLeft and RoundRight are plain setters: each stores the new value and does nothing else. The outline in RectGraphicPath takes them into account only when Rectangle is assigned, as the comment on RoundLeft says. So a host that assigns bounds first and rounding second gets a button whose flags read correctly but whose corners are wrong, and nothing at run time points to the ordering.

I could rebuild the path inside the flag setters, but that changes what existing hosts paint, and some may probably rely on the present order without knowing it. A diagnostic is the smaller step. Both setters call one private helper before storing the value, so it can still compare old and new. It uses Debug.WriteLine, which is compiled out when DEBUG is not defined, so release builds print nothing. LineSizeRectangle and LinePatternRectangle both derive from this class, so the message starts with the runtime type name to tell them apart.

Take a LineSizeRectangle given the bounds 0, 0, 100, 24 while RoundLeft is false, and then set RoundLeft to true. Today the field becomes true and nothing is said. With the change the field still becomes true, and the debug output says LineSizeRectangle.RoundLeft changed from False to True after the outline was built for {X=0,Y=0,Width=100,Height=24}, and that Rectangle must be assigned again. If RoundLeft is set to true before any bounds exist, RectGraphicPath is null and the helper stays quiet.

Setting a flag to the value it already has is also silent, so a repeated layout pass with the same rounding adds no noise. A host that changes a flag and then correctly reassigns Rectangle does get one line, as does one that flips a flag back to the value the path was built with; I accept that, since the setter cannot know what follows and the text only describes the change and the remedy. A test with a trace listener should pin down the silent cases, one message per real change for each flag, and that RectGraphicPath remains the same instance after a flag changes.

@@ -162,13 +162,15 @@
         
         /// <summary>
         /// Read only when Rectangle is assigned, so a change here takes effect on the next
-        /// Rectangle assignment.
+        /// Rectangle assignment. A change made while an outline already exists is reported to the
+        /// debug output, and the same goes for RoundRight.
         /// </summary>
         public bool RoundLeft {
             get {
                 return _RoundLeft;
             }
             set {
+                ReportStaleOutline("RoundLeft", _RoundLeft, value);
                 _RoundLeft = value;
             }
         }
@@ -178,6 +180,7 @@
                 return _RoundRight;
             }
             set {
+                ReportStaleOutline("RoundRight", _RoundRight, value);
                 _RoundRight = value;
             }
         }
@@ -255,6 +258,19 @@
             this.BorderColor_Selected = Main.CurrentTheme.ColorTabPaintedButton_BorderColor_Selected;
 
             this.IsMouseHover = false;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a rounding flag changes after RectGraphicPath has
+        /// been built, because the path is not rebuilt until Rectangle is assigned again.
+        /// </summary>
+        void ReportStaleOutline(string flagName, bool current, bool value) {
+            if (RectGraphicPath == null || current == value) {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}.{1} changed from {2} to {3} after the outline was built for {4}; assign Rectangle again to apply it.",
+                this.GetType().Name, flagName, current, value, _Rectangle));
         }
 
         /// <summary>
